ArmyReferenceBuilder raises OnChanged whenever a troop, commander or faction is set or the troop slots are cleared, even if the value is already there or every slot is already empty. Listeners then refresh for nothing, and one that sets a value back while handling the event sets off another full round, possibly without end.

OnChanged should be raised by the setters and by Clear only when the army really differs afterwards. A resized troop must always count as a difference. Replace should keep raising it every time, and what gets stored must stay as it is today.

The builder's class comment says that every change raises OnChanged. The code does more than that: SetTroop, SetCommander and SetFaction each assign their value and then invoke the event with no condition, and Clear does the same after Array.Clear. Nothing compares the old value with the new one, so what the event really announces is that a method was called.

Part of the cost is wasted work. The commander picker and the troop picker both subscribe to OnChanged, and the troop picker walks all the slots, probably to redraw them. When nothing is different, that work produces the same picture again. It is harmless on its own, but it also makes the event a poor signal for anyone who wants to react to a real difference.

The worse part is feedback. The commander picker listens to OnChanged and also calls SetCommander. Whether it does so from inside its handler still has to be checked, but it is a natural thing for a listener to do: the army changes, the list selection is brought in line, and the selection writes the commander back. Under the present code that write raises the event again from within the event, the handler runs again, writes the same commander again, and nothing in the builder ever stops it. Any such listener has to carry its own guard.

I could put that guard into each listener, for example a flag saying that it is updating itself. That repeats the same precaution in every subscriber and does nothing about the needless refreshes. The builder is the one place that knows both the old value and the new one, so the decision belongs there. A flag in the builder that swallows nested notifications is no better: it would also hide a real change made by a listener, and the others could be left with a stale view.

So each setter works out whether the value differs, stores it in any case, and invokes OnChanged only on a difference. I store unconditionally on purpose. If a type's notion of equality is looser than its contents, the builder still holds exactly the object it was given, just as now, and only the announcement depends on the comparison. The order also stays the same: a listener that reads the builder from its handler finds the new value already in place.

Take SetFaction with the faction already at 2. Calling SetFaction(2) today assigns 2 over 2 and invokes the event. With the comparison, changed is false and no listener is called. Calling SetFaction(3) from there gives changed as true, stores 3 and raises the event once, as it does today. For the feedback case, say a listener always answers with commander B while the army holds A. Setting the faction to 3 raises the event, the listener sets B, which differs from A and raises it once more, and the second answer of B equals what is stored, so the chain ends.

Troops need a little more care than an int. EqualityComparer for TroopReference uses whatever equality the type offers, and I do not want to depend on that including the size. A type could reasonably treat two references to the same unit as equal whatever their number, and then moving a troop from 10 to 12 would go unannounced. The helper therefore compares Size first and asks the comparer only when the sizes match. If slot 1 holds a troop of size 10, setting the same unit at 12 raises the event, and setting it at 10 again does not. Size is already read from GetTroop results elsewhere in the army creator, so relying on it is safe.

For the commander I use the default comparer on CommanderReference. The commander picker already finds its selected entry by calling Equals on a freshly built CommanderReference, so the type probably compares by value. If it turns out to compare by identity, the result is simply an announcement for an equal but distinct object, which is what happens now. A null argument still becomes CommanderReference.Random before the comparison, so passing null while that same Random reference is in place is silent, and passing null over a chosen wielder is announced.

Clear has to look before it empties. It scans the slots for one that differs from the default troop, then runs Array.Clear as before, and raises the event only if it found one. A slot that holds a unit with size 0 is not quite the default value if the type's equality takes the unit into account, and in that case clearing it still counts as a change. I prefer that to treating every size 0 slot as identical, because the stored contents do differ and an extra announcement does less harm than a missing one.

Replace stays outside the rule. It takes over a whole army, and the manager uses it for created ones, so views probably rely on it for their first fill. Replacing an empty army with another empty one must still reach them, otherwise a window could open undrawn. I state this in its comment and in the class comment, because the difference between Replace and the setters would otherwise look like an oversight.

One thing to check among the callers is a drag that ends on the slot where it began. If the slot manager then sets the same troop and counts on the event to put the icon back, that refresh no longer comes from the builder and the view has to restore itself. An index outside the slots still fails with the array's own exception, since the slot is read first.

Tests should count the raises: none for setting an equal faction, commander or troop, one for a different value, one for the same unit at another size, none for Clear on empty slots and one for Clear with a troop present. Replace called twice with the same army should raise twice. A listener that sets a fixed commander from its handler should settle instead of recursing, and two listeners that insist on different commanders would still chase each other, which the builder cannot resolve for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fennelia.Utilities;
 using SongsOfConquest.Common;
 using UnityEngine;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The army being put together in the army creator: a commander, a faction and a fixed number
-    /// of troop slots (an empty slot has size 0). Every change raises OnChanged.
+    /// of troop slots (an empty slot has size 0). The setters and Clear raise OnChanged only when
+    /// they change something, so a listener may set the same value again without starting another
+    /// round. Replace raises it every time.
     /// </summary>
     public class ArmyReferenceBuilder
     {
@@ -31,8 +34,12 @@
 
         public void SetTroop(int slot, TroopReference troop)
         {
+            bool changed = !IsSameTroop(_troops[slot], troop);
             _troops[slot] = troop;
-            OnChanged?.Invoke();
+            if (changed)
+            {
+                OnChanged?.Invoke();
+            }
         }
 
         public CommanderReference GetCommander()
@@ -42,8 +49,13 @@
 
         public void SetCommander(CommanderReference commander)
         {
-            _commander = commander ?? CommanderReference.Random;
-            OnChanged?.Invoke();
+            CommanderReference next = commander ?? CommanderReference.Random;
+            bool changed = !EqualityComparer<CommanderReference>.Default.Equals(_commander, next);
+            _commander = next;
+            if (changed)
+            {
+                OnChanged?.Invoke();
+            }
         }
 
         public int GetFaction()
@@ -53,12 +65,18 @@
 
         public void SetFaction(int faction)
         {
+            bool changed = _faction != faction;
             _faction = faction;
-            OnChanged?.Invoke();
+            if (changed)
+            {
+                OnChanged?.Invoke();
+            }
         }
 
         /// <summary>
         /// Takes over the army; troops past the slot count are dropped and missing ones are empty.
+        /// Raises OnChanged every time, also for an army equal to the current one, so that it always
+        /// refreshes the listeners.
         /// </summary>
         public void Replace(ArmyReference army)
         {
@@ -72,12 +90,36 @@
         }
 
         /// <summary>
-        /// Empties every troop slot; the commander and faction stay.
+        /// Empties every troop slot; the commander and faction stay. Raises nothing when all slots
+        /// are empty already.
         /// </summary>
         public void Clear()
         {
+            bool changed = false;
+            foreach (TroopReference troop in _troops)
+            {
+                if (!IsSameTroop(troop, default))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
             Array.Clear(_troops, 0, _troops.Length);
-            OnChanged?.Invoke();
+            if (changed)
+            {
+                OnChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The size is compared on its own, so a resized troop always counts as a change, whatever
+        /// TroopReference itself treats as equal.
+        /// </summary>
+        private static bool IsSameTroop(TroopReference current, TroopReference next)
+        {
+            return current.Size == next.Size
+                && EqualityComparer<TroopReference>.Default.Equals(current, next);
         }
 
         public ArmyReference Build()
